Every request body for creating a log source is sent with event collector 7 and protocol type 0, and a caller cannot change either value. Collector ids differ between installations, so a server whose collector has another id cannot be set up correctly. Let callers choose the collector, and the protocol type too when they need it. Callers that choose nothing must keep sending 7 and 0.

In CreateLogSources, target_event_collector_id is a get-only property initialised to 7, and protocol_type_id is get-only with no initializer, so it is always 0. The comment at the top of the class says the same: these values are fixed for every body. For a text such as description that is reasonable, but a collector id refers to something on the receiving server. Seven is probably right for the installation this was first set up against and arbitrary anywhere else. The protocol type has the same limitation, and a caller that picks a collector may well need to pick that as well.

The shortest route is to give both properties a setter, as type_id and enabled already have. I prefer to take the values at construction. The class uses get-only properties for what is settled once per body, and the target of the request belongs in that group: it should not shift halfway through filling in the other fields. Get-only auto-properties can be assigned in a constructor, so the declarations keep their names, types and position. That matters because the property names are the field names on the wire.

The existing caller creates the object with no arguments and then sets type_id and credibility, so a parameterless constructor has to stay. Declaring one with parameters would otherwise remove the implicit one. I write it out explicitly and have it pass the two defaults on, which also keeps it available to any code that needs a plain public constructor. The defaults become named constants, so a caller that only wants a different protocol type can pass the usual collector without repeating a bare 7. They are constants rather than properties because a JSON serializer normally writes instance properties and skips constants, so the body should gain no field. Which serializer is used still has to be checked, but I expect an ordinary one.

Today new CreateLogSources() gives target_event_collector_id 7 and protocol_type_id 0, and there is no way to get anything else. Afterwards the same call still gives 7 and 0, new CreateLogSources(12) gives 12 and 0, and new CreateLogSources(12, 3) gives 12 and 3. I do not range-check the ids. The class accepts any int for type_id, and only the server knows which collectors and protocols exist, so a wrong id is best left for it to reject.

The class comment has to change with this, since it claims both ids are fixed and that protocol_type_id always goes out as 0. A test should pin the three constructions above. It should also serialize a default body and confirm that the two id fields keep their names and values and that no additional field appears for the constants. That last check guards the part a remote server would notice.

@@ -58,9 +58,35 @@
     public class CreateLogSources
     {
         /// <summary>
-        /// description, coalesce_events, store_event_payload, target_event_collector_id,
-        /// protocol_type_id and name are get-only, so every body sends their fixed values;
-        /// protocol_type_id has no initializer and always goes out as 0.
+        /// Ids sent when a caller does not choose its own. They are constants, not properties, so
+        /// they are not part of the body.
+        /// </summary>
+        public const int DefaultTargetEventCollectorId = 7;
+        public const int DefaultProtocolTypeId = 0;
+
+        /// <summary>
+        /// Starts a body for the default event collector and protocol type.
+        /// </summary>
+        public CreateLogSources()
+            : this(DefaultTargetEventCollectorId, DefaultProtocolTypeId)
+        {
+
+        }
+
+        /// <summary>
+        /// Starts a body for the given event collector and, if needed, protocol type. The ids are
+        /// sent as given; the server decides whether they exist.
+        /// </summary>
+        public CreateLogSources(int targetEventCollectorId, int protocolTypeId = DefaultProtocolTypeId)
+        {
+            target_event_collector_id = targetEventCollectorId;
+            protocol_type_id = protocolTypeId;
+        }
+
+        /// <summary>
+        /// description, coalesce_events, store_event_payload and name are get-only, so every body
+        /// sends their fixed values; target_event_collector_id and protocol_type_id are get-only
+        /// too, but take their values from the constructor.
         /// </summary>
         public string description { get; } = "LansaRa Security Center";
         public int credibility { get; set; }
@@ -68,7 +94,7 @@
         public bool coalesce_events { get; } = true;
         public bool enabled { get; set; } = true;
         public bool store_event_payload { get; } = true;
-        public int target_event_collector_id { get; } = 7;
+        public int target_event_collector_id { get; }
         public int protocol_type_id { get; }
         public int type_id { get; set; }
         /// <summary>
